The combo node generates broken code when a text set by the designer contains an apostrophe. The combo caption, the "please select an item" message and the captions of the child actions are all pasted between single quotes, so a caption like "Choose what's next" ends its own string halfway and leaves stray words in the generated statement. Designers should be able to use single quotes, double quotes or both in these three texts, and the running panel should show them exactly as typed. Texts without an apostrophe must keep producing the code they produce today.

Three texts on this node are prose typed by whoever designs the panel: Caption, PleaseSelectItemMessage and the Caption of each child action. All three end up as string constants in generated code, and in all three places the constant is built by putting the raw text between two single quotes. Nothing looks at the text first, so the result is right only as long as the text holds no single quote itself.

The cause is the same everywhere, but the surroundings differ slightly. GetMethod writes the message into a msg call with a leading ! mark. Initialize writes each action caption as the second argument of AddItem, also with the mark. AppendClearComboContentsCode writes the combo's own caption without the mark, either alone or between the start and end caption symbols. Whatever I do has to respect that difference.

Take Caption as Choose what's next, with the start and end symbols switched off. Today the second argument of AddItem comes out as 'Choose what's next'. The constant closes after what, and the remaining s next' is loose text that cannot be a valid argument. With the new code the argument is "Choose what's next", a single constant holding the whole caption.

An apostrophe is ordinary in English and in several other languages, so this is input the node should accept. Rejecting it with a WebPanelDesignerException would at least name the culprit, but it would forbid a perfectly reasonable caption only because of how the generator happens to quote it. Replacing the apostrophe with some other character would be quieter and worse, since the panel would show something the designer did not type.

The usual trick of doubling the quote inside the constant is tempting, but nothing in this file suggests that the target language reads a doubled quote as one. What I do know is that constants may be delimited by either kind of quote. That gives a rule that needs no escape syntax at all: pick the delimiter the text does not contain.

I keep single quotes as the default and move to double quotes only when a single quote is present. A text with no quotes, or with only double quotes, therefore gives exactly the characters it gives now. That matters because regenerated objects should not differ for panels that are already fine. Pick one stays 'Pick one', and Pick "A" stays 'Pick "A"'.

The awkward case is a text with both kinds, because no single delimiter fits. There I split the text and join the parts with +, an operator the caption code already emits around the start and end symbols. Each part runs until the second kind of quote turns up, so the number of parts stays small. One constant per quote character would also work, but it would make the generated code hard to read.

As an example, let the message be Don't pick "B". At present GetMethod emits msg(!'Don't pick "B"'), which breaks at the apostrophe. Under the new code the first single quote is at position 3 and the first double quote at position 11, so the first part covers positions 0 to 10 and is delimited by double quotes. The rest holds only double quotes and takes single ones. The call becomes msg(!"Don't pick " + !'"B"').

The ! mark, which keeps a constant out of translation, has to be repeated on every part, otherwise half of a message would suddenly become translatable. The combo caption stays unmarked as it is today. For an unmarked caption with both kinds of quotes, translation would then probably see the parts separately rather than the full sentence. I accept that, because such a caption does not produce usable code at all now, and captions that need only one constant remain whole.

Empty and null texts need a deliberate answer. The format calls currently turn a null message or action caption into an empty constant, and the new code returns the same empty constant for both. The combo caption never gets that far when it is empty, because the existing check skips the item altogether. The loop that produces the parts also has to terminate: when it cuts at a quote, the other kind of quote has already occurred within the part, so every part holds at least one character and the position always moves forward.

I leave the internal names alone. They are written into the item value in Initialize, and they serve as identifiers rather than prose. Changing how they are quoted in one place would gain nothing and would risk the item value and whatever is compared with it drifting apart. The empty item value written as !'' stays for the same reason.

In AppendClearComboContentsCode the two branches repeat the whole AddItem statement and differ only in the symbols around the caption. Since both need the new constant, I build the caption expression first, wrap it in the symbols when the setting asks for that, and write the statement once. Because + joins everything, a caption that splits into parts can sit between the symbols without parentheses.

That method is public, so other nodes probably call it, and they get the corrected caption without any change on their side. Grid nodes may also write action captions into the combo on their own, and that still has to be checked separately; here I only settle what this node emits. The logic stays private to the node for now, as it has no reason to become part of what others depend on. The remarks saying that the caption and the message are inserted unchanged between single quotes become false, so they are reworded.

A test should pin the generated text for each of the three places. A plain text and one with only double quotes must give the same output as before; one apostrophe must give a single constant in double quotes; and both kinds in either order must give joined parts that spell the original when put together. I would also cover a text starting with a quote, one ending with a quote, and a null message. For the combo caption, both values of AddStartEndCaptionInComboActions deserve a case, and the marked texts should show the ! on every part.

@@ -5,6 +5,8 @@
  * one-row table. Initialize fills the combo during Load or Refresh, then removes items that fail
  * security or their conditions. GetMethod emits a Do Case over the combo value, either in the
  * combo's click event or in the image's event, depending on the ExecuteComboActionOnClick setting.
+ * Captions and messages are free text, so they are written to the generated code through
+ * ToStringLiteral, which copes with the quotes they may contain.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// When non-empty, the caption becomes a first combo item with an empty value, added by
 		/// AppendClearComboContentsCode. It also makes GetMethod add a Case that catches that empty
-		/// selection.
+		/// selection. The text may contain single quotes, double quotes or both; see
+		/// ToStringLiteral.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("")]
@@ -67,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Used only by GetMethod, and only when Caption is non-empty. It is inserted unchanged
-		/// between !' and ' inside the generated msg call.
+		/// Used only by GetMethod, and only when Caption is non-empty. It becomes the argument of
+		/// the generated msg call, marked with ! and delimited by ToStringLiteral, so the text may
+		/// contain single quotes, double quotes or both.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("")]
@@ -363,7 +367,8 @@
 				if (!string.IsNullOrEmpty(Caption))
 				{
 					sb.AppendFormat("\r\nCase &{0} = !''", GetVariableNameFromId("Combo"));
-					sb.AppendFormat("\r\n\tmsg(!'{0}')", PleaseSelectItemMessage);
+					// The message is free text: its delimiters depend on the quotes it contains.
+					sb.AppendFormat("\r\n\tmsg({0})", ToStringLiteral(PleaseSelectItemMessage, false));
 				}
 				foreach (ActionNode actionNode in GetChildrenByType<ActionNode>())
 				{
@@ -511,7 +516,10 @@
 				//Add one combo item per action
 				foreach (ActionNode action in Children)
 				{
-					sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", GetVariableNameFromId("Combo"), action.InternalName, action.Caption, tabs);
+					// The internal name is an identifier and is quoted as is; the caption is free
+					// text, so its delimiters depend on the quotes it contains.
+					string actionCaption = ToStringLiteral(action.Caption, false);
+					sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', {2})", GetVariableNameFromId("Combo"), action.InternalName, actionCaption, tabs);
 				}
 
 				// The flag stays true until the first child returns security code; that moment
@@ -578,19 +586,19 @@
 		{
 			// The caption item has an empty value, the same value GetMethod's first Case detects.
 			// When AddStartEndCaptionInComboActions is set, the caption is wrapped in the start
-			// and end caption symbols. The caption is inserted unchanged inside single quotes.
+			// and end caption symbols. The caption keeps all its characters; ToStringLiteral
+			// chooses the delimiters and may return several literals joined with +.
 			sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
 
 			if (!string.IsNullOrEmpty(Caption))
 			{
+				// Unlike the action captions, this caption is written without the ! mark.
+				string captionExpression = ToStringLiteral(Caption, true);
 				if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
 				{
-					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
-				}
-				else
-				{
-					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', '" + Caption + "')");
-				}
+					captionExpression = "SELDAZOSymbols.ComboActionStartCaption + " + captionExpression + " + SELDAZOSymbols.ComboActionEndCaption";
+				}
+				sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', " + captionExpression + ")");
 			}
 		}
 
@@ -614,6 +622,85 @@
 			}
 		}
 
+
+		#region String literals
+
+		/// <summary>
+		/// Writes free text as a string expression of the generated code, keeping every character.
+		/// A literal can be delimited by either quote but cannot contain its own delimiter, so the
+		/// delimiter depends on the text. For example, Pick one gives 'Pick one', Don't skip gives
+		/// "Don't skip", and Don't pick "B" gives "Don't pick " + '"B"', because no single literal
+		/// can hold both quotes.
+		/// </summary>
+		/// <param name="text">Text to write; null is written as an empty literal.</param>
+		/// <param name="translatable">When false, every literal is marked with !.</param>
+		/// <returns>One literal, or several literals joined with +.</returns>
+		private static string ToStringLiteral(string text, bool translatable)
+		{
+			string mark = translatable ? string.Empty : "!";
+			if (string.IsNullOrEmpty(text))
+			{
+				return mark + "''";
+			}
+
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			while (start < text.Length)
+			{
+				char delimiter;
+				int end = GetLiteralEnd(text, start, out delimiter);
+
+				if (start > 0)
+				{
+					result.Append(" + ");
+				}
+				// The mark belongs to each literal, not to the whole expression.
+				result.Append(mark);
+				result.Append(delimiter);
+				result.Append(text, start, end - start);
+				result.Append(delimiter);
+
+				start = end;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Finds how far a single literal can reach from start, and the delimiter it needs.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="start"></param>
+		/// <param name="delimiter">The quote that does not appear in the returned range.</param>
+		/// <returns>The position after the last character of the literal, always beyond start.</returns>
+		private static int GetLiteralEnd(string text, int start, out char delimiter)
+		{
+			int singleQuote = text.IndexOf('\'', start);
+			int doubleQuote = text.IndexOf('"', start);
+
+			// Single quotes are preferred: they are used whenever the text allows it.
+			if (singleQuote < 0)
+			{
+				delimiter = '\'';
+				return text.Length;
+			}
+			if (doubleQuote < 0)
+			{
+				delimiter = '"';
+				return text.Length;
+			}
+
+			// Both quotes appear: the literal holds the kind that comes first and stops right
+			// before the other one, so it always contains at least one character.
+			if (singleQuote < doubleQuote)
+			{
+				delimiter = '"';
+				return doubleQuote;
+			}
+			delimiter = '\'';
+			return singleQuote;
+		}
+
+		#endregion
 
 		#region INodeIsVisibleProperty Members
 
